In the D02-TS row class, every named alias of a CT column, and the boolean views TINHLAIBool, DACOSOBool and ChiCoNamSinh, stores its value twice: once in the backing field and again through the CT property. The repetition is noise. It also means an overridden CT setter runs after the new value is already stored, so it cannot see the old value or refuse the new one. Setting an alias should store the value once, exactly as setting the CT property does. Results for the plain class, getters, names and XML output must stay the same.

The named properties here are second names for the numbered columns. SoDinhDanh and CT03 share _CT03, DIACHI and CT22 share _CT22, and so on. Every alias setter has the same two statements: it assigns the backing field, then assigns the CT property, whose own setter assigns that very field again. In the plain class the second write puts back what the first has just put there.

The three boolean views do the same with a little extra work. TINHLAIBool writes value.ToString() into _CT36 and then computes value.ToString() again to pass it to CT36. DACOSOBool does this for _CT38, and ChiCoNamSinh does it for _CT52. Each conversion is spelled out twice in one setter, so any later change to the stored text has to be made twice on the same line.

If it were only noise I would still want it gone, because the pattern repeats over so many columns and any one line could name the wrong field in one half and the right one in the other. But there is also a fault in the ordering. The CT properties are virtual, and the comment on STT_CT01 says outright that an override of CT01 is meant to see writes made under the alias. It does see them, but only after the field has already changed.

Take a row whose CT03 holds "A", and a subclass that overrides the CT03 setter to compare the current value with the incoming one before calling the base setter. Assigning CT03 = "B" shows that override "A" and "B", which is a change. Assigning SoDinhDanh = "B" today first puts "B" into _CT03, so the override finds "B" and "B" and concludes that nothing has happened. With a single write through CT03, both names show it "A" and "B", and the row ends with "B" either way.

The second case is refusal. Suppose CT38 holds "False" and an override of its setter throws on anything that is not a boolean word. Today DACOSO = "1" stores "1" in _CT38 before the override gets to throw, so the caller gets an exception and the row keeps the bad text. The next read of DACOSOBool then fails in Convert.ToBoolean. With one write through CT38, the exception leaves "False" in place.

So one of the two statements has to go, and the question is which. Dropping the property call and keeping the field write would be just as short, but an override of a CT setter would then miss every write made under the alias, which is the one thing the existing comment promises. Keeping the property call preserves that promise and repairs the order, so each alias setter becomes a plain hand-over to its CT property.

I also consider a shared helper that takes a field by reference, but it would be more machinery than the problem needs. The CT setter already is the shared place where the column is stored. Handing the value to it needs no new member and leaves one assignment per alias, which a reader can check at a glance against the name in the getter.

The backing fields stay. It is tempting to go further and turn columns into auto-properties, but the getters of the aliases and of the boolean views read those fields. Field names may also matter to anything that serialises the object by its fields or maps to them directly. That would be a different change with a different risk, and nothing about the double write calls for it.

I leave the getters as they are, reading the field and not the CT property. Routing them through the property would look more symmetrical, but it would change what an alias returns whenever a subclass overrides a CT getter. The comment on STT_CT01 documents the direct read as intended. The conversion in the boolean getters is likewise untouched: null or empty still reads as false, and text that Convert.ToBoolean cannot parse still throws.

There is one situation where the outcome differs beyond timing. If a subclass overrides a CT setter and does not pass the value to the base, the alias today still leaves the raw value in the field, and the alias getter returns it. Afterwards the field keeps its former content, just as it already does when the CT property is set directly. That is the consistency being asked for, but it is worth knowing. The program has a subclass, hs_D02TS_959_dt_VN, that copies a source row column by column under the CT names. Whether it overrides any CT setter without calling the base still has to be checked; copying alone is not affected.

For everyone using the plain class nothing moves. With CT36 null, TINHLAIBool = true leaves "True" in _CT36 under the present code and under the new code, and CT36, TINHLAI and TINHLAIBool all read accordingly. Setting STT_CT01 to null still clears CT01, because neither form looks at the value. The service code that creates a fresh row with the parameterless constructor and fills it gets the same row as before.

XML is in the same position. Both names of a column remain public and writable, so XmlSerializer should still write the value under each and call both setters when reading. The order of the members is unchanged too, which matters because the serializer normally follows declaration order. On reading, each alias element simply sets its column again, as it does now, only with one assignment in place of two.

Three comments describe the old behaviour and would become false. The one on STT_CT01 says that the setter writes the field and then calls CT01, the one on DIACHI speaks of a write-twice pattern, and the one on TINHLAIBool says that the text is stored in the field before the CT36 setter is called. Each should describe the single write. The one on STT_CT01 can also say that an override finds the old value still in place, since that is now something a subclass may rely on.

A test should walk every alias, set a distinct value and check that the matching CT property returns it, and the reverse, since the real danger in such a repetitive change is a crossed column number. PC5_DK with CT32 and PC5 with CT33 are the pair I would look at first. A second test should use a small subclass that overrides CT03 and CT38, records the value present on entry and the number of calls, and expects the old value and exactly one call when SoDinhDanh, DACOSO or DACOSOBool is set. A throwing override should leave the column as it was.

@@ -191,58 +191,58 @@
 
         public virtual string CT01 { set { _CT01 = value; } get { return _CT01; } }
         /// <summary>
-        /// Alias of CT01: the setter writes the field, then calls the virtual CT01 setter with the
-        /// same value, so an override of CT01 also sees writes made under this name. The getter
+        /// Alias of CT01: the setter hands the value once to the virtual CT01 setter, so an override
+        /// of CT01 sees writes made under this name with the old value still in place. The getter
         /// returns _CT01 directly, not through CT01. Because both names are public read/write
         /// properties, XmlSerializer writes the same value under each name.
         /// </summary>
-        public virtual string STT_CT01 { set { _CT01 = value; CT01 = value; } get { return _CT01; } }
+        public virtual string STT_CT01 { set { CT01 = value; } get { return _CT01; } }
         public virtual string CT02 { set { _CT02 = value; } get { return _CT02; } }
         public virtual string CT03 { set { _CT03 = value; } get { return _CT03; } }
         /// <summary>
         /// Same alias pattern as STT_CT01, so setting SoDinhDanh to "X" makes CT03 return "X" as
         /// well.
         /// </summary>
-        public virtual string SoDinhDanh { set { _CT03 = value; CT03 = value; } get { return _CT03; } }
+        public virtual string SoDinhDanh { set { CT03 = value; } get { return _CT03; } }
         public virtual string CT04 { set { _CT04 = value; } get { return _CT04; } }
-        public virtual string ChucVu { set { _CT04 = value; CT04 = value; } get { return _CT04; } }
+        public virtual string ChucVu { set { CT04 = value; } get { return _CT04; } }
         public virtual string CT05 { set { _CT05 = value; } get { return _CT05; } }
-        public virtual string MucDong { set { _CT05 = value; CT05 = value; } get { return _CT05; } }
+        public virtual string MucDong { set { CT05 = value; } get { return _CT05; } }
         public virtual string CT06 { set { _CT06 = value; } get { return _CT06; } }
-        public virtual string PhuCapCV { set { _CT06 = value; CT06 = value; } get { return _CT06; } }
+        public virtual string PhuCapCV { set { CT06 = value; } get { return _CT06; } }
         public virtual string CT07 { set { _CT07 = value; } get { return _CT07; } }
-        public virtual string PhuCapTNVK { set { _CT07 = value; CT07 = value; } get { return _CT07; } }
+        public virtual string PhuCapTNVK { set { CT07 = value; } get { return _CT07; } }
         public virtual string CT08 { set { _CT08 = value; } get { return _CT08; } }
-        public virtual string PhuCapTNN { set { _CT08 = value; CT08 = value; } get { return _CT08; } }
+        public virtual string PhuCapTNN { set { CT08 = value; } get { return _CT08; } }
         public virtual string CT09 { set { _CT09 = value; } get { return _CT09; } }
-        public virtual string PhuCapKhac { set { _CT09 = value; CT09 = value; } get { return _CT09; } }
+        public virtual string PhuCapKhac { set { CT09 = value; } get { return _CT09; } }
         public virtual string CT10 { set { _CT10 = value; } get { return _CT10; } }
-        public virtual string TuThangNam { set { _CT10 = value; CT10 = value; } get { return _CT10; } }
+        public virtual string TuThangNam { set { CT10 = value; } get { return _CT10; } }
         public virtual string CT11 { set { _CT11 = value; } get { return _CT11; } }
-        public virtual string GhiChu { set { _CT11 = value; CT11 = value; } get { return _CT11; } }
+        public virtual string GhiChu { set { CT11 = value; } get { return _CT11; } }
         public virtual string CT12 { set { _CT12 = value; } get { return _CT12; } }
-        public virtual string HeSoLuong { set { _CT12 = value; CT12 = value; } get { return _CT12; } }
+        public virtual string HeSoLuong { set { CT12 = value; } get { return _CT12; } }
         public virtual string CT13 { set { _CT13 = value; } get { return _CT13; } }
-        public virtual string DenThangNam { set { _CT13 = value; CT13 = value; } get { return _CT13; } }
+        public virtual string DenThangNam { set { CT13 = value; } get { return _CT13; } }
         public virtual string CT14 { set { _CT14 = value; } get { return _CT14; } }
         /// <summary>
         /// Kept as text like every CTxx column, so no date parsing or format check happens here.
         /// </summary>
-        public virtual string NGAYSINH { set { _CT14 = value; CT14 = value; } get { return _CT14; } }
+        public virtual string NGAYSINH { set { CT14 = value; } get { return _CT14; } }
         public virtual string CT15 { set { _CT15 = value; } get { return _CT15; } }
-        public virtual string GIOITINH { set { _CT15 = value; CT15 = value; } get { return _CT15; } }
+        public virtual string GIOITINH { set { CT15 = value; } get { return _CT15; } }
         public virtual string CT16 { set { _CT16 = value; } get { return _CT16; } }
-        public virtual string SOCMND { set { _CT16 = value; CT16 = value; } get { return _CT16; } }
+        public virtual string SOCMND { set { CT16 = value; } get { return _CT16; } }
         public virtual string CT17 { set { _CT17 = value; } get { return _CT17; } }
-        public virtual string NGAYCMND { set { _CT17 = value; CT17 = value; } get { return _CT17; } }
+        public virtual string NGAYCMND { set { CT17 = value; } get { return _CT17; } }
         public virtual string CT18 { set { _CT18 = value; } get { return _CT18; } }
-        public virtual string NOICAP { set { _CT18 = value; CT18 = value; } get { return _CT18; } }
+        public virtual string NOICAP { set { CT18 = value; } get { return _CT18; } }
         public virtual string CT19 { set { _CT19 = value; } get { return _CT19; } }
-        public virtual string MA_TINHCMT { set { _CT19 = value; CT19 = value; } get { return _CT19; } }
+        public virtual string MA_TINHCMT { set { CT19 = value; } get { return _CT19; } }
         public virtual string CT20 { set { _CT20 = value; } get { return _CT20; } }
-        public virtual string NOIKHAIPHUONGXA { set { _CT20 = value; CT20 = value; } get { return _CT20; } }
+        public virtual string NOIKHAIPHUONGXA { set { CT20 = value; } get { return _CT20; } }
         public virtual string CT21 { set { _CT21 = value; } get { return _CT21; } }
-        public virtual string DANTOC { set { _CT21 = value; CT21 = value; } get { return _CT21; } }
+        public virtual string DANTOC { set { CT21 = value; } get { return _CT21; } }
         /// <summary>
         /// These layout and status values are stored as text without conversion, even where another
         /// member gives a boolean view of a similar column.
@@ -315,57 +315,57 @@
         public virtual int STT { set { _STT = value; } get { return _STT; } }
         public virtual string CT22 { set { _CT22 = value; } get { return _CT22; } }
         /// <summary>
-        /// Alias of CT22 with the same write-twice pattern, so DIACHI and CT22 always hold the same
+        /// Alias of CT22 with the same single-write pattern, so DIACHI and CT22 always hold the same
         /// value.
         /// </summary>
-        public virtual string DIACHI { set { _CT22 = value; CT22 = value; } get { return _CT22; } }
+        public virtual string DIACHI { set { CT22 = value; } get { return _CT22; } }
         public virtual string CT23 { set { _CT23 = value; } get { return _CT23; } }
-        public virtual string HOKHAU { set { _CT23 = value; CT23 = value; } get { return _CT23; } }
+        public virtual string HOKHAU { set { CT23 = value; } get { return _CT23; } }
         public virtual string CT24 { set { _CT24 = value; } get { return _CT24; } }
-        public virtual string MA_TINH { set { _CT24 = value; CT24 = value; } get { return _CT24; } }
+        public virtual string MA_TINH { set { CT24 = value; } get { return _CT24; } }
         public virtual string CT25 { set { _CT25 = value; } get { return _CT25; } }
-        public virtual string MA_BV { set { _CT25 = value; CT25 = value; } get { return _CT25; } }
+        public virtual string MA_BV { set { CT25 = value; } get { return _CT25; } }
         public virtual string CT26 { set { _CT26 = value; } get { return _CT26; } }
-        public virtual string ML_DK { set { _CT26 = value; CT26 = value; } get { return _CT26; } }
+        public virtual string ML_DK { set { CT26 = value; } get { return _CT26; } }
         public virtual string CT27 { set { _CT27 = value; } get { return _CT27; } }
-        public virtual string HSL_DK { set { _CT27 = value; CT27 = value; } get { return _CT27; } }
+        public virtual string HSL_DK { set { CT27 = value; } get { return _CT27; } }
         public virtual string CT28 { set { _CT28 = value; } get { return _CT28; } }
-        public virtual string PC1_DK { set { _CT28 = value; CT28 = value; } get { return _CT28; } }
+        public virtual string PC1_DK { set { CT28 = value; } get { return _CT28; } }
         public virtual string CT29 { set { _CT29 = value; } get { return _CT29; } }
-        public virtual string PC2_DK { set { _CT29 = value; CT29 = value; } get { return _CT29; } }
+        public virtual string PC2_DK { set { CT29 = value; } get { return _CT29; } }
         public virtual string CT30 { set { _CT30 = value; } get { return _CT30; } }
-        public virtual string PC3_DK { set { _CT30 = value; CT30 = value; } get { return _CT30; } }
+        public virtual string PC3_DK { set { CT30 = value; } get { return _CT30; } }
         public virtual string CT31 { set { _CT31 = value; } get { return _CT31; } }
-        public virtual string PC4_DK { set { _CT31 = value; CT31 = value; } get { return _CT31; } }
+        public virtual string PC4_DK { set { CT31 = value; } get { return _CT31; } }
         public virtual string CT32 { set { _CT32 = value; } get { return _CT32; } }
-        public virtual string PC5_DK { set { _CT32 = value; CT32 = value; } get { return _CT32; } }
+        public virtual string PC5_DK { set { CT32 = value; } get { return _CT32; } }
         public virtual string CT33 { set { _CT33 = value; } get { return _CT33; } }
         /// <summary>
         /// Alias of CT33, while PC5_DK just above is an alias of CT32, so PC5 and PC5_DK hold
         /// separate values.
         /// </summary>
-        public virtual string PC5 { set { _CT33 = value; CT33 = value; } get { return _CT33; } }
+        public virtual string PC5 { set { CT33 = value; } get { return _CT33; } }
         public virtual string CT34 { set { _CT34 = value; } get { return _CT34; } }
         public virtual string CT35 { set { _CT35 = value; } get { return _CT35; } }
         /// <summary>
         /// Alias of CT35, unrelated to TyleDong, which keeps its own _TyleDong field.
         /// </summary>
-        public virtual string TYLE { set { _CT35 = value; CT35 = value; } get { return _CT35; } }
+        public virtual string TYLE { set { CT35 = value; } get { return _CT35; } }
         public virtual string CT36 { set { _CT36 = value; } get { return _CT36; } }
-        public virtual string TINHLAI { set { _CT36 = value; CT36 = value; } get { return _CT36; } }
-        /// <summary>
-        /// Shares _CT36 with CT36 and TINHLAI. The setter stores "True" or "False" in the field,
-        /// then calls the virtual CT36 setter. It is independent of TinhLai and TinhlaiBool, so
+        public virtual string TINHLAI { set { CT36 = value; } get { return _CT36; } }
+        /// <summary>
+        /// Shares _CT36 with CT36 and TINHLAI. The setter passes "True" or "False" once, through
+        /// the virtual CT36 setter. It is independent of TinhLai and TinhlaiBool, so
         /// setting either of those leaves this value unchanged.
         /// </summary>
         public virtual bool TINHLAIBool
         {
             get { return (!string.IsNullOrEmpty(_CT36)) ? Convert.ToBoolean(_CT36) : false; }
-            set { _CT36 = value.ToString(); CT36 = value.ToString(); }
+            set { CT36 = value.ToString(); }
         }
         public virtual string CT37 { set { _CT37 = value; } get { return _CT37; } }
         public virtual string CT38 { set { _CT38 = value; } get { return _CT38; } }
-        public virtual string DACOSO { set { _CT38 = value; CT38 = value; } get { return _CT38; } }
+        public virtual string DACOSO { set { CT38 = value; } get { return _CT38; } }
         /// <summary>
         /// Boolean view of _CT38, shared with CT38 and DACOSO. If either of those holds text other
         /// than True, False or empty, this getter throws FormatException.
@@ -373,29 +373,29 @@
         public virtual bool DACOSOBool
         {
             get { return (!string.IsNullOrEmpty(_CT38)) ? Convert.ToBoolean(_CT38) : false; }
-            set { _CT38 = value.ToString(); CT38 = value.ToString(); }
+            set { CT38 = value.ToString(); }
         }
         public virtual string CT39 { set { _CT39 = value; } get { return _CT39; } }
-        public virtual string NOIKHAITINH { set { _CT39 = value; CT39 = value; } get { return _CT39; } }
+        public virtual string NOIKHAITINH { set { CT39 = value; } get { return _CT39; } }
         public virtual string CT40 { set { _CT40 = value; } get { return _CT40; } }
-        public virtual string NOIKHAIQUANHUYEN { set { _CT40 = value; CT40 = value; } get { return _CT40; } }
+        public virtual string NOIKHAIQUANHUYEN { set { CT40 = value; } get { return _CT40; } }
         public virtual string CT41 { set { _CT41 = value; } get { return _CT41; } }
         public virtual string CT42 { set { _CT42 = value; } get { return _CT42; } }
         /// <summary>
         /// The address and household-registration columns CT42 to CT47 follow the same alias
         /// pattern, one name per field.
         /// </summary>
-        public virtual string DIACHITINH { set { _CT42 = value; CT42 = value; } get { return _CT42; } }
+        public virtual string DIACHITINH { set { CT42 = value; } get { return _CT42; } }
         public virtual string CT43 { set { _CT43 = value; } get { return _CT43; } }
-        public virtual string DIACHIQUANHUYEN { set { _CT43 = value; CT43 = value; } get { return _CT43; } }
+        public virtual string DIACHIQUANHUYEN { set { CT43 = value; } get { return _CT43; } }
         public virtual string CT44 { set { _CT44 = value; } get { return _CT44; } }
-        public virtual string DIACHIPHUONGXA { set { _CT44 = value; CT44 = value; } get { return _CT44; } }
+        public virtual string DIACHIPHUONGXA { set { CT44 = value; } get { return _CT44; } }
         public virtual string CT45 { set { _CT45 = value; } get { return _CT45; } }
-        public virtual string HOKHAUTINH { set { _CT45 = value; CT45 = value; } get { return _CT45; } }
+        public virtual string HOKHAUTINH { set { CT45 = value; } get { return _CT45; } }
         public virtual string CT46 { set { _CT46 = value; } get { return _CT46; } }
-        public virtual string HOKHAUQUANHUYEN { set { _CT46 = value; CT46 = value; } get { return _CT46; } }
+        public virtual string HOKHAUQUANHUYEN { set { CT46 = value; } get { return _CT46; } }
         public virtual string CT47 { set { _CT47 = value; } get { return _CT47; } }
-        public virtual string HOKHAUPHUONGXA { set { _CT47 = value; CT47 = value; } get { return _CT47; } }
+        public virtual string HOKHAUPHUONGXA { set { CT47 = value; } get { return _CT47; } }
         public virtual string CT48 { set { _CT48 = value; } get { return _CT48; } }
         public virtual string CT49 { set { _CT49 = value; } get { return _CT49; } }
         public virtual string CT50 { set { _CT50 = value; } get { return _CT50; } }
@@ -410,7 +410,7 @@
         public virtual bool ChiCoNamSinh
         {
             get { return (!string.IsNullOrEmpty(_CT52)) ? Convert.ToBoolean(_CT52) : false; }
-            set { _CT52 = value.ToString(); CT52 = value.ToString(); }
+            set { CT52 = value.ToString(); }
         }
         // QT01
         public virtual string MaNhanVien { set { _MaNhanVien = value; } get { return _MaNhanVien; } }
